Tapping the big Christmas church while its concert plays does nothing today: the tap goes to the code that starts a concert, which gives up because one is already running. Places in the audience that found no cat at the start also stay empty to the end. A tap during the concert should ask for an encore. The audience cheers at once, free cats are called to the places left over, and when the current part ends the concert goes on for ten more seconds, opening with applause. Allow two encores per concert, adjustable in the inspector. Untapped concerts keep their length.

The church has one answer to a tap: TapAction calls the base and then _StartConcert. The first thing _StartConcert does is return if m_Concert is set. Before a concert that is right, but while one plays the tap is swallowed. The player touches the church at its liveliest moment and gets nothing from this class. That is the gap I want to close, and an encore is the natural meaning for a tap on a choir that is already singing.

The second weakness sits next to it. The audience is called exactly once, with a request for m_Audiences.Length cats, and the loop hands places only to the cats that came back. If six places are set and four cats are free, places 0 to 3 are given out and 4 and 5 stay empty for the whole concert, even if other cats become free a moment later. An encore is a good occasion to call for the rest, because the concert is about to last longer and a late cat has time to walk in.

The length of the concert is decided by one condition, t < m_ConcertTime together with objManager.IsFixed(). So the least intrusive way to lengthen it is to let the end of that loop move. I keep the running time t and add a local end that starts at m_ConcertTime. When t reaches end, the loop either takes up a pending encore and pushes end further, or breaks. Without a tap the loop stops on the same comparison as before, and it still stops as soon as the church is no longer fixed.

I considered clearing Playing and starting a second concert straight after the first. That would be wrong for the characters. The singers wait for Playing to become true and the audience acts only while it is true, so dropping it between parts would probably send everybody home just as the encore begins. Keeping Playing true across all the parts means the character states need no knowledge of encores, and from their side the concert is simply longer.

The other choice is when the tap takes effect. Adding seconds immediately on each tap is simpler, but a few quick taps would spend every encore in the first second, with nothing to show for it. I prefer a request that is remembered: one tap marks the encore as asked for, further taps in the same part are ignored, and the request is honoured when the part runs out. After that a new tap can ask for the next encore, until m_MaxEncores is reached.

A remembered request needs immediate feedback, or the tap would still feel dead. PlayCheerSE already exists and the audience state uses it, so I call it as soon as a request is accepted. When the encore begins I want something fuller than a single voice, so a small coroutine repeats the cheer at a short interval for a few seconds. It checks Playing on every frame, so it cannot carry on after the concert has stopped.

For the latecomers I need to know which places are taken. Places are handed out in order from the first, so a count is enough: m_AudienceCount is set to audiences.Length at the start, and the next free place has that index. In the six-place example the count is 4, so a tap asks for two cats. If only one is free it gets place 4 and the count becomes 5, and a tap in the next part can still try for place 5. When no place is left, no cat is asked for.

This count covers places given out, not cats sitting there now. A cat that leaves early keeps its place for that concert, since nothing here reports such a departure. I accept that, because the opposite mistake, two cats on one spot, looks worse. I also call latecomers only to the audience. The singers themselves set and clear Singing, so a singer arriving midway could disturb that flag for the rest of the choir.

The first audience call passes the singers as its third argument, probably because they have only just been given their new state. By the time of a tap during the concert they have long been in it, and the call asks for cats that walk freely, so I pass null there, as the call for the singers probably does too. It still has to be checked that a cat in either concert state no longer counts as free.

With the default values and a tap at second 5, today's code returns from _StartConcert and the loop ends at 20 seconds. With the change the tap is remembered, a second tap at 7 does nothing, and when t reaches 20 the end moves to 30. A tap at 25 moves it to 40 in the same way. A tap at 35 is refused because two encores have begun, so the concert stops at about 40 seconds. With no tap at all it stops at 20, as it does now.

The boundary deserves a look. A request can only be made while Playing is true, and the loop looks at the request at the moment it would otherwise end, so a tap in the last frame of a part is either taken up by that check or arrives when the concert is already over. It is never half accepted. If the church is picked up while a request is pending, the loop ends without honouring it. The request and the encore count are therefore reset just before Playing becomes true, so nothing leaks into the next concert.

The bells are started once, before the loop. If their clip does not loop, they may have fallen silent by the time an encore comes, so I start them again then, but only if they are not already playing. Bells that are still ringing are left alone. The background music is also started once, and I assume it loops; if it does not, a longer concert would end in silence, and that has to be checked in the scene.

The new settings are serialized like the ones beside them: ten seconds for an encore, two encores, three seconds of applause and 0.4 seconds between cheers. A maximum of 0 switches encores off, and a tap during the concert is then as quiet as it is today. The comment on m_ConcertTime has to say that encores come on top of it, and the class summary should mention the new meaning of a tap. I also need to confirm that taps are passed on to a church in the middle of a concert, since that decision probably lies with the code that handles touches.

A test should pin down the length first: no tap gives m_ConcertTime, one tap gives one m_EncoreTime more, several taps in one part still give only one, and taps in every part stop counting at the maximum. It should also check that a tap before a concert still starts one, that latecomers receive indices following those already given out and never beyond the last place, and that a request left over from an interrupted concert does not lengthen the next one.

@@ -8,6 +8,8 @@
 /// The big Christmas church: a tap (or, now and then, the church itself) calls a choir and an audience.
 /// The singers walk in to their places; once they are there (or the wait is over) the concert plays
 /// for a while, the audience cheering, and then everybody goes home.
+/// A tap while it plays asks for an encore: free cats are called to the places left in the audience,
+/// and the concert goes on for some more time.
 /// </summary>
 public class Xmas2015BigChurch : DecopartsManager
 {
@@ -70,8 +72,16 @@
 	[SerializeField] private float m_MaxWaitTime = 20f;
 	[SerializeField] private float m_WaitActionInterval = 0.5f;
 	[SerializeField] private float m_DefaultSpeed = 1f;
-	/// <summary>Seconds the concert plays.</summary>
+	/// <summary>Seconds the concert plays, before any encore.</summary>
 	[SerializeField] private float m_ConcertTime = 20f;
+	/// <summary>Seconds an encore adds to the concert.</summary>
+	[SerializeField] private float m_EncoreTime = 10f;
+	/// <summary>Encores one concert can have (0 for none).</summary>
+	[SerializeField] private int m_MaxEncores = 2;
+	/// <summary>Seconds the audience applauds when an encore begins.</summary>
+	[SerializeField] private float m_ApplauseTime = 3f;
+	/// <summary>Seconds between the cheers of the applause.</summary>
+	[SerializeField] private float m_ApplauseInterval = 0.4f;
 	/// <summary>Seconds between concerts the church starts by itself.</summary>
 	[SerializeField] private float m_MinConcertInterval = 120f;
 	[SerializeField] private float m_MaxConcertInterval = 240f;
@@ -81,6 +91,12 @@
 	private CharacterState_Decoparts_Xmas2015BigChurchSinger[] m_AssignedSingers;
 	private bool m_Concert;
 	private float m_NextConcert;
+	/// <summary>Places of the audience given out in this concert, from the first on.</summary>
+	private int m_AudienceCount;
+	/// <summary>An encore is asked for and has not begun yet.</summary>
+	private bool m_EncoreAsked;
+	/// <summary>Encores begun in this concert.</summary>
+	private int m_Encores;
 
 	/// <summary>True while the concert plays.</summary>
 	public bool Playing { get; private set; }
@@ -148,7 +164,11 @@
 	public override void TapAction()
 	{
 		base.TapAction();
-		_StartConcert();
+		if (Playing) {
+			_AskEncore();
+		} else {
+			_StartConcert();
+		}
 	}
 
 	protected override void Update()
@@ -163,6 +183,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for an encore, which follows when the part now playing is over.
+	/// One tap is enough for a part: the others do nothing until the encore begins.
+	/// </summary>
+	private void _AskEncore()
+	{
+		if (m_EncoreAsked || m_Encores >= m_MaxEncores || !objManager.IsFixed()) {
+			return;
+		}
+		m_EncoreAsked = true;
+		PlayCheerSE();
+		_CallLatecomers();
+	}
+
+	/// <summary>Calls free cats to the places of the audience not given out in this concert.</summary>
+	private void _CallLatecomers()
+	{
+		int empty = m_Audiences.Length - m_AudienceCount;
+		if (empty <= 0) {
+			return;
+		}
+		var latecomers = CatController.GetNearFreeWalkCat(transform.localPosition, empty, null, true);
+		for (int i = 0; i < latecomers.Length; ++i) {
+			latecomers[i].ChangeState(CharacterState.Decoparts_Xmas2015BigChurchAudience, _CreateAudienceParam(m_AudienceCount + i));
+		}
+		m_AudienceCount += latecomers.Length;
+	}
+
+	/// <summary>Begins the encore asked for.</summary>
+	/// <returns>False when there is none, and the concert is over.</returns>
+	private bool _BeginEncore()
+	{
+		if (!m_EncoreAsked) {
+			return false;
+		}
+		m_EncoreAsked = false;
+		++m_Encores;
+		// The bells ring again if they have run out.
+		if (m_BellAnimation != null && !m_BellAnimation.isPlaying) {
+			m_BellAnimation.Play();
+		}
+		StartCoroutine(_Applause());
+		return true;
+	}
+
+	/// <summary>The audience cheers again and again for a while, but not past the concert.</summary>
+	private IEnumerator _Applause()
+	{
+		float rest = m_ApplauseTime;
+		float nextCheer = 0f;
+		while (rest > 0f && Playing) {
+			if (nextCheer <= 0f) {
+				PlayCheerSE();
+				nextCheer = m_ApplauseInterval;
+			}
+			rest -= Time.deltaTime;
+			nextCheer -= Time.deltaTime;
+			yield return null;
+		}
+	}
+
 	private void _StartConcert()
 	{
 		if (m_Concert || m_Singers.Length == 0 || !objManager.IsFixed()) {
@@ -182,6 +263,7 @@
 			singers[i].ChangeState(CharacterState.Decoparts_Xmas2015BigChurchSinger, _CreateSingerParam(i));
 		}
 		var audiences = CatController.GetNearFreeWalkCat(transform.localPosition, m_Audiences.Length, singers, true);
+		m_AudienceCount = audiences.Length;
 		for (int i = 0; i < audiences.Length; ++i) {
 			audiences[i].ChangeState(CharacterState.Decoparts_Xmas2015BigChurchAudience, _CreateAudienceParam(i));
 		}
@@ -194,13 +276,24 @@
 			yield return null;
 		}
 		if (singers.Length > 0 && m_AssignedSingers.Any(s => s != null) && objManager.IsFixed()) {
+			// An encore asked for in a concert that was broken off does not count for this one.
+			m_EncoreAsked = false;
+			m_Encores = 0;
 			Playing = true;
 			PlayBGM();
 			if (m_BellAnimation != null) {
 				m_BellAnimation.Play();
 			}
 			float t = 0f;
-			while (t < m_ConcertTime && objManager.IsFixed()) {
+			float end = m_ConcertTime;
+			while (objManager.IsFixed()) {
+				if (t >= end) {
+					// This part is over: the concert goes on only with an encore.
+					if (!_BeginEncore()) {
+						break;
+					}
+					end += m_EncoreTime;
+				}
 				t += Time.deltaTime;
 				yield return null;
 			}
